Once a skill with a keep time is active, the skill manager offers no way to stop it early. The only options are to wait until its KeepTime runs out or to use it again, which restarts it. Gameplay effects such as a cleanse, and the debug tools, need to end a running skill on demand. Please add a way to end one active skill, by slot index or by skill info, and report whether anything was ended. Also add a way to ask whether a skill is currently active, and a debug action that ends all active skills. Cooldowns must not change.

The manager tracks two kinds of state. Each SkillInfo in Skills carries a cooldown in LastTime, which Update counts down and clamps at 0. UsingSkills holds the Skill components whose Info.During was positive when they fired. Update removes an entry only when skill.Info.KeepTime has dropped to 0 or below. The manager never decrements KeepTime itself, so that is probably done by the Skill component while it runs. Outside that, only two things end an active skill. UseSkill(SkillInfo), when it finds the same ID, calls EndSkill, Init and UseSkill on it again. OnDestroy calls EndSkill on every active skill and zeroes every KeepTime. No operation ends one running skill and leaves the rest alone.

So a caller that wants an effect gone before its time is out has no path. Calling UseSkill again does the opposite: it restarts the effect and gives it a fresh KeepTime. The debug side has ResetSkill, which clears cooldowns, and ApplySkill, which calls StartSkill on every active skill. It has nothing that clears active skills, so testing a skill's end state means waiting it out.

I want an early end to do what the natural end and OnDestroy already do together. That means calling EndSkill on the component, setting skill.Info.KeepTime to 0, and taking the entry out of UsingSkills. Setting KeepTime to 0 matters even though I also remove the entry right away. The Skill component probably checks its own remaining time, and OnDestroy shows that the code treats EndSkill and a zeroed KeepTime as the pair that means "finished". I zero skill.Info.KeepTime rather than only the passed info because that is the field Update reads. If Init keeps a reference to the info, which is likely, the two are the same object anyway.

The search by ID is currently written inline in UseSkill(SkillInfo), with an isExist flag and a break on the first match. Cancelling and the new active-skill query need exactly the same search. So I pull it into a private helper that takes a SkillInfo and returns the index of the first entry in UsingSkills with the same ID, or -1. The helper compares skill.Info.ID == info.ID just as the current loop does. That way I don't have to name the type of ID, which is also passed straight to PoolManager.GetObject and may not be an int. UseSkill(SkillInfo) keeps its behaviour. On a match it ends, re-inits and reuses that first entry. Otherwise it pulls a fresh object from PoolManager, activates it, fires it, and tracks it only when During is positive. The flag simply becomes a branch on the returned index.

The public entry points mirror the existing pair of UseSkill overloads. CancelSkill(int index) looks up Skills[index] the same way UseSkill(int index) does, so a slot-driven caller such as GameUI can use the same numbering. CancelSkill(SkillInfo) serves callers that hold an info directly, the way FairyChest does for UseSkill. Both return a bool, true only if an active skill was found and ended. A cleanse effect or UI can then tell "removed something" from "nothing was running". I am not adding index range checks to the int overload, because UseSkill(int) does not have them either and the two should fail the same way on a bad slot.

I am also adding a query that reports whether a given info's skill is currently tracked. It is a one-line use of the helper, but it lets a UI show an "active" state or decide whether a cancel button applies, without reaching into UsingSkills. That list is public today, yet it is really bookkeeping.

For debugging I am adding a CancelAllSkills method, marked with the same //调试功能 comment as ResetSkill and ApplySkill. It walks UsingSkills backwards, and for each entry it calls EndSkill, zeroes Info.KeepTime and removes it. Walking backwards is the same technique Update already uses so that RemoveAt does not skip the next entry. I am not routing OnDestroy through it. OnDestroy also zeroes KeepTime on every info in Skills, including skills that were never tracked, and it returns early when Skills is null. Folding it in would change what it does to untracked infos and to that early return, and nothing asks for that.

I considered a different approach: only set KeepTime to 0 and let the next Update drop the entry. That would leave EndSkill uncalled, unless Skill reacts to KeepTime by itself, which I cannot rely on. It would also leave the skill in UsingSkills for up to a frame, so the query would still say it is active right after a cancel. Ending and removing immediately keeps the state consistent at the moment the call returns.

Cooldowns stay out of this on purpose. LastTime is neither reset nor refunded, so cancelling cannot become a way around a cooldown. Take a skill fired with a KeepTime of 5 and a LastTime of 8. Today, stopping it means letting the 5 seconds run down, and using it again restarts the keep. Under the new code, CancelSkill on that slot calls EndSkill, sets KeepTime to 0, removes the entry and returns true, while LastTime is still 8 and keeps counting down in Update. A second CancelSkill on the same slot finds nothing and returns false.

Skills fired with During at 0 or below are never tracked, so for those CancelSkill returns false and the query reports them inactive. That fits the OnDestroy comment, which says such skills clean themselves up when their objects are destroyed. When the same info is used, cancelled and then used again, the second UseSkill finds no tracked entry and takes the pool path, which is the normal fresh-use behaviour. Update needs no change: a cancelled entry is already gone, and Update never calls EndSkill itself, so nothing gets ended twice. I am also updating the header comment so that it describes the early-end path and says it leaves cooldowns alone.

A test should use a skill with positive During and check that CancelSkill returns true, that the skill leaves UsingSkills, that the query then reports false, and that KeepTime is 0 while LastTime is unchanged. A second cancel should return false. It should also confirm that UseSkill on an already active ID still restarts that same instance rather than pulling a new one from the pool, because the search moved into the helper. Finally it should check that CancelAllSkills leaves UsingSkills empty after several skills are active.

@@ -2,8 +2,9 @@
  * Per-scene skill runner. Skills is the player's skill list, taken from PlayerManager.Info at
  * Start, and UsingSkills holds activated skills with a positive During. Update counts each
  * LastTime down to 0 and drops active skills whose Info.KeepTime has reached 0. UseSkill restarts
- * an active skill with the same ID or else takes a fresh one from PoolManager, and OnDestroy ends
- * active skills and zeroes every KeepTime.
+ * an active skill with the same ID or else takes a fresh one from PoolManager. CancelSkill ends an
+ * active skill early without touching its cooldown, and OnDestroy ends active skills and zeroes
+ * every KeepTime.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -77,21 +78,15 @@
 
     public void UseSkill(SkillInfo info)
     {
-        bool isExist = false;
-        for (int i = 0; i < UsingSkills.Count; i++)
+        int found = FindUsingSkill(info);
+        if (found >= 0)
         {
-            var skill = UsingSkills[i];
-            if(skill.Info.ID == info.ID)
-            {
-                isExist = true;
-                skill.EndSkill();
-                skill.Init(info);
-                skill.UseSkill();
-                break;
-            }
+            var skill = UsingSkills[found];
+            skill.EndSkill();
+            skill.Init(info);
+            skill.UseSkill();
         }
-
-        if (!isExist)
+        else
         {
             var obj = PoolManager.GetObject(info.ID);
             var skill = obj.GetComponent<Skill>();
@@ -104,6 +99,32 @@
                 UsingSkills.Add(skill);
             }
         }
+    }
+
+    /// <summary>
+    /// 提前结束一个正在保持中的技能，冷却时间（LastTime）不变。返回是否有技能被结束
+    /// </summary>
+    public bool CancelSkill(int index)
+    {
+        return CancelSkill(Skills[index]);
+    }
+
+    public bool CancelSkill(SkillInfo info)
+    {
+        int found = FindUsingSkill(info);
+        if (found < 0) return false;
+
+        var skill = UsingSkills[found];
+        skill.EndSkill();
+        skill.Info.KeepTime = 0;
+        UsingSkills.RemoveAt(found);
+        return true;
+    }
+
+    // 技能是否正在保持中（只统计During大于0的技能）
+    public bool IsSkillActive(SkillInfo info)
+    {
+        return FindUsingSkill(info) >= 0;
     }
 
     /// <summary>
@@ -146,4 +167,28 @@
         }
     }
 
+    //调试功能
+    public void CancelAllSkills()
+    {
+        // Iterating backwards lets RemoveAt run without skipping the next entry.
+        for (int i = UsingSkills.Count - 1; i >= 0; i--)
+        {
+            var skill = UsingSkills[i];
+            skill.EndSkill();
+            skill.Info.KeepTime = 0;
+            UsingSkills.RemoveAt(i);
+        }
+    }
+
+    // 返回UsingSkills中与info同ID的第一个技能的下标，没有则返回-1
+    private int FindUsingSkill(SkillInfo info)
+    {
+        for (int i = 0; i < UsingSkills.Count; i++)
+        {
+            if (UsingSkills[i].Info.ID == info.ID)
+                return i;
+        }
+        return -1;
+    }
+
 }
